The warn message receiver dialog can lose receivers without telling anyone. When the incoming receiver data cannot be decoded, the failure goes only to the log and the dialog opens empty, so pressing return overwrites the old data with whatever is picked. The toolbar's cancel button also throws away receivers the user has just added or removed, with no question asked.

Tell the user on opening that the data could not be read, and ask before return replaces it. On cancel, ask when receivers were added or removed, naming them. Ordinary returns and unchanged cancels should behave as they do today.

The dialog starts from an encoded string called inputData. OnInitialize decodes it inside a try block, and when that throws, the catch block writes a log entry and nothing more. The empty WarnMessageMembers created just before the try stays in place, so the user faces a blank receiver list that looks exactly like a scheme that never had receivers.

The harm comes on the way out. BarItemClick sends TBRETURN straight to ReturnData, which knows nothing of the failed decode. If inputData is a damaged string such as "abc" and the user opens the dialog, looks and presses return, the parent probably receives an empty summary and an empty code, and the stored value is gone. With my change the same press first raises a yes/no question, and only yes reaches ReturnData. On no, the dialog stays open and nothing is handed over.

The second loss is on TBCANCEL. The present branch falls through to View.Close with no look at what was picked. Suppose the dialog loads receivers A and B, and the user removes B and adds C. Today cancel closes at once. Afterwards cancel shows a question with C under the added label and B under the removed label, and closes only on yes. If the picks still match what was loaded, it closes immediately, as it does now.

For the unreadable case I considered refusing to open, or blocking return altogether. Refusing to open contradicts the choice already written in OnInitialize, where the comment says the dialog opens with no receivers instead of failing. Blocking return would leave a damaged scheme with no repair path, because choosing new receivers here is the natural way to fix it. Asking keeps both options with the user.

I also thought about quietly passing the old inputData back when nothing is picked. That fails because the parent takes a pair, the summary as well as the code, and I have no summary for data I cannot decode. Closing without returning anything leaves the parent with what it already holds, and cancel does precisely that.

The opening notice needs its own moment. AfterCreateNewData is where the embedded participant form is shown, and I would rather not raise a message in the middle of building the page. AfterBindData comes once the form has its data, so I put the notice there. That event can probably fire again on a refresh, so a flag makes the notice appear only once per dialog.

To know whether anything changed on cancel, I need the picks held by the embedded form. GetReceiverValue already does this: it notifies the child to save and returns the members in a new argument, without touching the action. Using it on cancel means the child sees a Save it did not see before, and if the user answers no, a second one later. I expect the child to refill the shared list each time, but that has to be checked, since appending would duplicate receivers on a later return.

The baseline is taken in SetReceiverValueForParticipant, after _members has been refilled and before the child form receives the list. The order matters, because the child gets the same list object and may alter it. A dictionary built at that moment keeps its own entries. If the method runs again with other receivers, the baseline follows the fresh load, which is the right meaning of unchanged.

For comparing, each receiver is keyed by its runtime type name plus its Id. I do not rely on the members' Equals, because the child may hand back new objects for the same receiver, and if equality were by reference every cancel would prompt. Comparing serialized strings would catch every property, but it would add a serialization step to opening, and a refreshed display name would count as a change. The cost of my key is that a change to some other property of the same receiver goes unnoticed. The request is about receivers added or removed, so I accept that.

Naming the receivers in the question calls for the wording GetDisplayString produces today: users listed bare and first, other kinds as type name with names in parentheses. That logic is tangled with filling ReceiverList, so I separate it into a method that takes members and returns the text. ReceiverList is still filled one entry per member, in member order.

The rewritten summary must return the same text, because the parent receives it. For users A and B and a member C of type T, the present lines build "A,B,T(C)," and cut the last comma, giving "A,B,T(C)". The new lines group by type name, put the user group first with a stable sort, and join "A,B" and "T(C)" with a comma, giving the same string. Other groups keep the order in which they first appear, and null or empty members still give an empty string.

BarItemClick becomes a switch on the upper-cased key with the same two cases. Any other key still does nothing here.

The messages go through ResManager.LoadKDString like the existing labels. The resource keys are new, so they have to be registered for translation; until then the lookup probably falls back to the Chinese text. I keep placeholders out of the texts and append the names separately, so a translation cannot break the formatting. Closing the window by something other than the toolbar button probably bypasses BarItemClick, and I leave that alone.

Tests should pin down that undecodable input produces one notice, that return then asks, and that answering no returns nothing and keeps the dialog open. For cancel they should cover no change, an addition only, a removal only, and a replaced receiver, with the right names under each label. A receiver returned as a new object with the same type and Id must not prompt. Summary cases should cover users only, users mixed with other kinds where users come last in the input, and an empty list.

@@ -7,6 +7,9 @@
  * FPanelParticipant, passing the list and the design context through the view session. On the
  * return button, the child form is told to save, _members is written back into the action, then
  * serialized and summarized for the caller.
+ * Receivers are never dropped silently: when the incoming data cannot be decoded the user is told
+ * on opening and asked before a return replaces it, and the cancel button asks when receivers
+ * were added or removed since the dialog opened.
  */
 using System;
 using System.Collections.Generic;
@@ -142,6 +145,21 @@
         /// BD消息@集合
         /// </summary>
         private List<IMember> _bdmembers = new List<IMember>();
+
+        /// <summary>
+        /// 打开时载入的接收人，取消时用于判断是否有未返回的修改
+        /// </summary>
+        private Dictionary<string, IMember> _loadedReceivers = new Dictionary<string, IMember>();
+
+        /// <summary>
+        /// 传入的接收人数据是否无法读取
+        /// </summary>
+        private bool _storedReceiversUnreadable;
+
+        /// <summary>
+        /// 是否已提示过接收人数据无法读取
+        /// </summary>
+        private bool _unreadableNoticeShown;
         #endregion
 
         /// <summary>
@@ -180,14 +198,16 @@
             if (!string.IsNullOrEmpty(inputData))
             {
                 WarnMessageMembers warnMessageMembers = new WarnMessageMembers();
-                // A failed deserialization is only logged. The fresh, empty WarnMessageMembers is
-                // kept, so the dialog opens with no receivers instead of failing.
+                // A failed deserialization is logged and remembered. The fresh, empty
+                // WarnMessageMembers is kept, so the dialog opens with no receivers instead of
+                // failing. AfterBindData then tells the user, and a return asks first.
                 try
                 {
                     warnMessageMembers = this._workflowSerializer.DeserializeFromBase64<WarnMessageMembers>(inputData);
                 }
                 catch (Exception ex)
                 {
+                    this._storedReceiversUnreadable = true;
                     LoggerWithContext.Error(this.Context, "BAS", string.Format("反序列化监控方案接收人异常：{0}；inputData:{1}", ex.Message, inputData), ex);
                 }
                 InArgument<IEnumerable<IMember>> Receivers = new InArgument<IEnumerable<IMember>>();
@@ -284,25 +304,17 @@
         public override void BarItemClick(BarItemClickEventArgs e)
         {
             this.InvokePluginMethod("BarItemClick", e);
-            string barItemKey;
-            // Only two buttons act. TBRETURN returns the data, and ReturnData closes the view
-            // itself. TBCANCEL falls through to Close without returning anything. Every other key
-            // returns here.
-            if ((barItemKey = e.BarItemKey.ToUpper()) != null)
-            {
-                if (!(barItemKey == "TBRETURN"))
-                {
-                    if (!(barItemKey == "TBCANCEL"))
-                    {
-                        return;
-                    }
-                }
-                else
-                {
-                    this.ReturnData();
-                    return;
-                }
-                this.View.Close();
+            // Only two buttons act. TBRETURN returns the data and TBCANCEL closes without
+            // returning anything. Both close the view themselves, after asking the user when
+            // receivers would be lost. Every other key is ignored.
+            switch (e.BarItemKey.ToUpper())
+            {
+                case "TBRETURN":
+                    this.ConfirmAndReturn();
+                    break;
+                case "TBCANCEL":
+                    this.ConfirmAndCancel();
+                    break;
             }
         }
 
@@ -392,52 +404,44 @@
         {
             WarnMsgParticipantAction af = _wfElement.ActionEvent as WarnMsgParticipantAction;
             IEnumerable<IMember> members = af.Receivers.GetConstValue();
-            // Groups member names by their type display name and also adds one Receiver entry per
-            // member to the result's ReceiverList, in member order.
-            Dictionary<string, List<string>> memDic = new Dictionary<string, List<string>>();
-            StringBuilder strb = new StringBuilder();
-            string oGrp = ResManager.LoadKDString("用户", "002406030017329", Kingdee.BOS.Resource.SubSystemType.WFDESIGNER, new object[0]);
+            // Adds one Receiver entry per member to the result's ReceiverList, in member order.
             if (members != null)
             {
                 foreach (IMember mem in members)
                 {
-                    Type type = mem.GetType();
-                    if (memDic.ContainsKey(this.GetMemberTypeName(type)))
-                    {
-                        memDic[this.GetMemberTypeName(type)].Add(mem.Name);
-                    }
-                    else
-                    {
-                        memDic[this.GetMemberTypeName(type)] = new List<string> { mem.Name };
-                    }
                     Receiver ve = new Receiver();
-                    ve.Type = this.GetMemberTypeName(type);
+                    ve.Type = this.GetMemberTypeName(mem.GetType());
                     ve.ReceiverName = mem.Name;
                     receiverToShow.ReceiverList.Add(ve);
                 }
             }
+            receiverToShow.ReceiverJoinStr = this.BuildReceiverSummary(members);
+        }
+
+        /// <summary>
+        /// 按类型分组拼接接收人名称
+        /// </summary>
+        /// <param name="members"></param>
+        /// <returns></returns>
+        private string BuildReceiverSummary(IEnumerable<IMember> members)
+        {
+            if (members == null)
+            {
+                return string.Empty;
+            }
+            string userGroup = ResManager.LoadKDString("用户", "002406030017329", Kingdee.BOS.Resource.SubSystemType.WFDESIGNER, new object[0]);
             // Members whose type name equals the localized user label are listed bare and first.
-            // Every other group follows as Type(names). For example, users A and B plus one member
-            // C of type T give "A,B,T(C)", once the trailing comma is cut off below.
-            if (memDic.ContainsKey(oGrp))
-            {
-                strb.Append(string.Join(",", memDic[oGrp]));
-                strb.Append(",");
-                memDic.Remove(oGrp);
-            }
-            foreach (string strType in memDic.Keys)
-            {
-                strb.Append(strType).Append("(").Append(string.Join(",", memDic[strType])).Append(")")
-                    .Append(",");
-            }
-            string tmpStr = strb.ToString();
-            if (!string.IsNullOrEmpty(tmpStr))
-            {
-                // Each appended group ends with a comma, so the last character is always a
-                // separator and is removed. An empty builder is left as the empty string.
-                tmpStr = tmpStr.Substring(0, tmpStr.Length - 1);
-            }
-            receiverToShow.ReceiverJoinStr = tmpStr;
+            // Every other group follows as Type(names), in order of first appearance. For example,
+            // users A and B plus one member C of type T give "A,B,T(C)".
+            List<string> parts = new List<string>();
+            foreach (IGrouping<string, string> grp in members
+                .GroupBy(mem => this.GetMemberTypeName(mem.GetType()), mem => mem.Name)
+                .OrderBy(g => g.Key == userGroup ? 0 : 1))
+            {
+                string names = string.Join(",", grp);
+                parts.Add(grp.Key == userGroup ? names : grp.Key + "(" + names + ")");
+            }
+            return string.Join(",", parts);
         }
 
         private string GetMemberTypeName(Type type)
@@ -471,6 +475,22 @@
             // Runs once the form's data exists, so the embedded participant form can be shown
             // inside FPanelParticipant with the receivers decoded in OnInitialize.
             this.SetSelectReceiverValue();
+        }
+
+        /// <summary>
+        /// 数据绑定后，提示原接收人数据无法读取
+        /// </summary>
+        /// <param name="e"></param>
+        public override void AfterBindData(EventArgs e)
+        {
+            base.AfterBindData(e);
+            // Binding can happen again on a refresh, so the notice is shown only once.
+            if (!this._storedReceiversUnreadable || this._unreadableNoticeShown)
+            {
+                return;
+            }
+            this._unreadableNoticeShown = true;
+            this.View.ShowMessage(ResManager.LoadKDString("原接收人数据无法读取，请重新选择接收人；点击取消可保留原数据。", "WarnMsgReceiver_UnreadableNotice", Kingdee.BOS.Resource.SubSystemType.WFDESIGNER, new object[0]));
         }
 
         public override void BeforeClosed(BeforeClosedEventArgs e)
@@ -484,6 +504,68 @@
         #endregion
 
         #region logic
+
+        /// <summary>
+        /// 返回数据，原接收人数据无法读取时先由用户确认覆盖
+        /// </summary>
+        private void ConfirmAndReturn()
+        {
+            if (!this._storedReceiversUnreadable)
+            {
+                this.ReturnData();
+                return;
+            }
+            string message = ResManager.LoadKDString("原接收人数据无法读取，返回后将被当前选择覆盖，未选择接收人时将被清空。是否继续？", "WarnMsgReceiver_ConfirmReplace", Kingdee.BOS.Resource.SubSystemType.WFDESIGNER, new object[0]);
+            this.AskToContinue(message, () => this.ReturnData());
+        }
+
+        /// <summary>
+        /// 取消，接收人有增减时先由用户确认放弃
+        /// </summary>
+        private void ConfirmAndCancel()
+        {
+            // GetReceiverValue collects the picks of the embedded form without writing them to
+            // the action.
+            Dictionary<string, IMember> current = this.IndexReceivers(this.GetReceiverValue().GetConstValue());
+            List<IMember> added = this.GetReceiversMissingIn(this._loadedReceivers, current);
+            List<IMember> removed = this.GetReceiversMissingIn(current, this._loadedReceivers);
+            if (added.Count == 0 && removed.Count == 0)
+            {
+                this.View.Close();
+                return;
+            }
+            StringBuilder message = new StringBuilder();
+            message.Append(ResManager.LoadKDString("接收人的修改尚未返回，取消后将丢失。是否继续？", "WarnMsgReceiver_ConfirmDiscard", Kingdee.BOS.Resource.SubSystemType.WFDESIGNER, new object[0]));
+            if (added.Count > 0)
+            {
+                message.AppendLine();
+                message.Append(ResManager.LoadKDString("新增：", "WarnMsgReceiver_Added", Kingdee.BOS.Resource.SubSystemType.WFDESIGNER, new object[0]));
+                message.Append(this.BuildReceiverSummary(added));
+            }
+            if (removed.Count > 0)
+            {
+                message.AppendLine();
+                message.Append(ResManager.LoadKDString("移除：", "WarnMsgReceiver_Removed", Kingdee.BOS.Resource.SubSystemType.WFDESIGNER, new object[0]));
+                message.Append(this.BuildReceiverSummary(removed));
+            }
+            this.AskToContinue(message.ToString(), () => this.View.Close());
+        }
+
+        /// <summary>
+        /// 询问用户是否继续，选择“是”时才执行，否则停留在当前界面
+        /// </summary>
+        /// <param name="message"></param>
+        /// <param name="onYes"></param>
+        private void AskToContinue(string message, Action onYes)
+        {
+            this.View.ShowMessage(message, MessageBoxOptions.YesNo, new Action<MessageBoxResult>(answer =>
+            {
+                if (answer == MessageBoxResult.Yes)
+                {
+                    onYes();
+                }
+            }));
+        }
 
         /// <summary>
         /// 获取选中的接收人
@@ -655,9 +737,12 @@
                     }
                 }
             }
+            // The baseline for the cancel check is taken before the embedded form gets the list,
+            // because that form works on the same list object.
+            this._loadedReceivers = this.IndexReceivers(this._members);
             string panelKey;
             // Only the FPanelParticipant container shows the embedded form. Any other panel key
-            // just refills _members and leaves _participantPageId unchanged.
+            // just refills _members and its baseline, and leaves _participantPageId unchanged.
             if ((panelKey = containerPanel) != null)
             {
                 if (!(panelKey == FPanelParticipant))
@@ -666,6 +751,34 @@
                 }
                 this._participantPageId = ShowParticipantOnlyForm(this.View, containerPanel, this._wfElement.FormId, this._members, this._flowDesignContextData);
             }
+        }
+
+        /// <summary>
+        /// 按类型和Id索引接收人
+        /// </summary>
+        /// <param name="members"></param>
+        /// <returns></returns>
+        private Dictionary<string, IMember> IndexReceivers(IEnumerable<IMember> members)
+        {
+            // The key does not depend on the members' equality, so a receiver that comes back from
+            // the embedded form as a new object still counts as the same one.
+            Dictionary<string, IMember> index = new Dictionary<string, IMember>();
+            foreach (IMember mem in members)
+            {
+                index[mem.GetType().FullName + "|" + mem.Id] = mem;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// 获取在source中存在而在other中不存在的接收人
+        /// </summary>
+        /// <param name="other"></param>
+        /// <param name="source"></param>
+        /// <returns></returns>
+        private List<IMember> GetReceiversMissingIn(Dictionary<string, IMember> other, Dictionary<string, IMember> source)
+        {
+            return source.Where(pair => !other.ContainsKey(pair.Key)).Select(pair => pair.Value).ToList();
         }
 
         public string ShowParticipantOnlyForm(IDynamicFormView parentView, string containerPanel, string billFormId, List<IMember> members, FlowDesignContextData flowDesignContext)
